PresetManage in PresetOpearCCnD spells the same steps out several times. The MCU block address mapping and CRC comparison exist once for writing and again for verification. The closing progress text plus stop callback is repeated at every exit. A result flag that starts false also still sits in the re-initialise condition. If one copy is corrected and another is not, writing and checking could disagree about the same block. Each of these rules should be stated once, with the flow easier to follow. Messages, callback order, packs sent and pass or fail results must stay exactly as they are.

PresetManage carries two kinds of repetition. The first is arithmetic: the write loop and the verification loop each take an order, subtract 0x05100000 from its opAddr, mask the result with 0x001FFFFF, run CRC.CRC16_1021 over dest.mcu.arry_mcu from that offset, and compare the result with the first two bytes of order.data. The second is reporting: six exits each invoke delegateProgress with a final text and then delegateOperStop with the same SID.

The arithmetic is the copy that matters most. The write loop uses it to decide which blocks to send, and verification uses it to decide whether the device now holds the image. Those two decisions only make sense if they apply the same rule. Today nothing enforces that; the base address, the mask and the CRC call are simply typed twice. Were someone to adjust the mask in one loop only, the device could be written at one offset and judged at another, and the outcome would be a misleading verification result.

I want one function for the offset and one for the comparison, with the second built on the first. The write loop needs the offset on its own, because PackCCnD.NewPackMcuArea takes it as an argument, while verification only needs a yes or no. A single comparison method handing the offset back through an out parameter would also do the job, but verification would then have to receive a value it ignores. Two small methods read better at both call sites, at the cost of computing a subtraction and a mask twice for a block that gets rewritten, which is negligible next to sending it.

Take an order with opAddr 0x05101200. Under the present lines both loops compute 0x1200 and start the CRC there over order.nums bytes. Under the new lines McuBlockOffset returns the same 0x1200, McuBlockMatches passes it to the same CRC call with the same starting value of 0, and the write loop passes it on to NewPackMcuArea. If the device's two data bytes are 0x34 and 0x12, BitConverter.ToUInt16 yields 0x1234 on a little-endian machine. A local CRC of 0x1234 therefore means no write and no failed verification, and any other local value means a write in the first loop and rslt_w1 set to false in the second. That is the present outcome too.

The comparison changes polarity, so I need to be careful with it. The present code asks whether crc differs from crc2; the new method answers whether they are equal, and both callers negate it. I prefer the positive name because a method called something like "differs" tends to end up negated somewhere later. The cast to int remains safe: the mask keeps 21 bits, so the offset never exceeds 0x1FFFFF.

Verification could be shortened further with a LINQ All over the orders, but that would stop at the first mismatch, whereas the present loop looks at every order. The final boolean would normally agree, yet a malformed later order that makes ToUInt16 throw today would go unnoticed after an earlier mismatch. A plain foreach keeps the full pass, and the index variable has no other purpose, so the for loop can go. Verification also still takes its orders from packs[0] only. Widening that would change when a write is reported as failed, so it has no place in a refactor.

For the exits, one method takes the device and the final text, posts the text and then fires the stop callback. The order matters, since a listener probably treats the stop callback as the end of the operation and should already have the last message by then. The null-conditional calls move over as they are, so a null para or a missing delegate is still silently tolerated.

I considered folding dest.BusyHide into that method as well, because the three closing branches all call it straight afterwards. The exits for a removed, offline or silent device do not call it, however; they simply return. Merging the two would either add a BusyHide call to those exits or require a boolean argument, and neither is simpler than a visible call in each closing branch. The last branch also sleeps for 10 milliseconds after hiding the indicator, and that stays where it is.

The re-initialise condition tests rslt_w1 || rslt_r, where rslt_r is declared as false. Dropping the variable means the compiler will reject any leftover use, which is a better guard than my reading alone. With it gone, the condition is just rslt_w1, and the nested test of dest.IsInited can join it in one short-circuited condition. IsInited is still read only after a successful write, and the body keeps its 8000 millisecond pause, its search message, the Init call and base.PresetOpearAll in that order.

The combinations are easy to check. With rslt_w1 true and IsInited true, the present lines enter both blocks and the new line enters one, running the same four statements. With rslt_w1 true and IsInited false, the present lines enter the outer block and find nothing to do; the new condition is false and control reaches the same final report. With rslt_w1 false, neither version touches the device again.

The shared crc local disappears too, since it only carried a value from one line to the next inside each loop. The explanation of the address mapping, including its 0x05101200 example, belongs with the offset method now, while the remarks on why only differing blocks are sent stay in the write loop. PresetOpearCCnD is created through its parameterless constructor and held as a PresetOpearBase, so private additions to the class do not affect that use.

A test should pin down the sequence as seen from outside. A removed device should yield its one message followed by one stop callback. A write where a single block differs should send exactly that block, at the offset derived from its address, and a mismatch that persists on the second read should still end in the verification error text. The boundary worth covering is the first block, where opAddr 0x05100000 must map to offset 0 in both the write and the check.

@@ -136,6 +136,35 @@
             if (!flag) { dest.BusyHide(); }
         }
 
+        /// <summary>
+        /// Posts message as the final progress text for dest, then fires the stop callback. Hiding
+        /// the busy indicator is left to the caller, since some exits come before BusyShow.
+        /// </summary>
+        private void ReportStop(ProductCCnD dest, string message)
+        {
+            para?.delegateProgress?.Invoke(dest.SID, message);
+            para?.delegateOperStop?.Invoke(dest.SID);
+        }
+
+        /// <summary>
+        /// Maps a block's device address to an offset in arry_mcu. For example, opAddr 0x05101200
+        /// gives 0x1200; the mask keeps the low 21 bits.
+        /// </summary>
+        private static uint McuBlockOffset(Order order)
+        {
+            return (order.opAddr - 0x05100000u) & 0x001FFFFFu;
+        }
+
+        /// <summary>
+        /// Returns true when the CRC the device reported for a block equals the CRC of the same
+        /// bytes in dest.mcu.
+        /// </summary>
+        private static bool McuBlockMatches(ProductCCnD dest, Order order)
+        {
+            ushort crc = CRC.CRC16_1021(0, dest.mcu.arry_mcu, (int)McuBlockOffset(order), order.nums);
+            return crc == BitConverter.ToUInt16(order.data, 0);
+        }
+
         public override void PresetManage()
         {
             ProductCCnD dest = (ProductCCnD)pd_dest;
@@ -145,20 +174,16 @@
             // callback still fires.
             if (dest.EntityState == EntityState.Virtual)
             {
-                para?.delegateProgress?.Invoke(dest.SID, "操作中断,设备已移除.");
-                para?.delegateOperStop?.Invoke(dest.SID);
+                ReportStop(dest, "操作中断,设备已移除.");
                 return;
             }
             else if (dest.Leave)
             {
-                para?.delegateProgress?.Invoke(dest.SID, "操作中断,设备已离线.");
-                para?.delegateOperStop?.Invoke(dest.SID);
+                ReportStop(dest, "操作中断,设备已离线.");
                 return;
             }
 
-            ushort crc;
             bool rslt_w1 = false;
-            bool rslt_r = false;
             string flag_uid = "";
             string flag_cnd = "";
             string strError = "";
@@ -177,8 +202,7 @@
             }
             else
             {
-                para?.delegateProgress?.Invoke(dest.SID, "操作中断,设备未应答.");
-                para?.delegateOperStop?.Invoke(dest.SID);
+                ReportStop(dest, "操作中断,设备未应答.");
                 return;
             }
 
@@ -212,21 +236,14 @@
                     }
                     foreach (Order order in orders)
                     {
-                        ushort nums = order.nums;
-                        // Maps each block's device address to an offset in arry_mcu. For example,
-                        // opAddr 0x05101200 gives 0x1200; the mask keeps the low 21 bits.
-                        uint addr = (order.opAddr - 0x05100000u) & 0x001FFFFFu;
                         //获取设备的数据和我们需要写入的数据进行CRC校验,
                         //如果不相等则把对应的数据发送出去
                         //否则不发送
-                        crc = CRC.CRC16_1021(0, dest.mcu.arry_mcu, (int)addr, nums);
-                        ushort crc2;
-                        crc2 = BitConverter.ToUInt16(order.data, 0);
                         // Only blocks whose device CRC differs from the local CRC are rewritten,
                         // so unchanged blocks cost nothing beyond the CRC read.
-                        if (crc != crc2)
+                        if (!McuBlockMatches(dest, order))
                         {
-                            packs = PackCCnD.NewPackMcuArea(ref dest, addr, nums, OpCode.Writ);
+                            packs = PackCCnD.NewPackMcuArea(ref dest, McuBlockOffset(order), order.nums, OpCode.Writ);
                             Wait(packs);
                         }
                     }
@@ -249,15 +266,9 @@
                     Wait(packs);
                     if (packs[0].Error == PackError.None)
                     {
-                        List<Order> orders = packs[0].respPart.Orders;
-                        for (int i = 0; i < orders.Count; i++)
+                        foreach (Order order in packs[0].respPart.Orders)
                         {
-                            ushort nums = orders[i].nums;
-                            uint addr = (orders[i].opAddr - 0x05100000u) & 0x001FFFFFu;
-                            crc = CRC.CRC16_1021(0, dest.mcu.arry_mcu, (int)addr, nums);
-                            ushort crc2;
-                            crc2 = BitConverter.ToUInt16(orders[i].data, 0);
-                            if (crc != crc2)
+                            if (!McuBlockMatches(dest, order))
                             {
                                 rslt_w1 = false;
                             }
@@ -280,19 +291,15 @@
                 #endregion
                 // A successful write re-initialises the device only if it had been inited before.
                 // The 8-second pause comes before the device search and the InitDevice run.
-                if (rslt_w1 || rslt_r)
-                {
-                    if (dest.IsInited)
-                    {
-                        Thread.Sleep(8000);
-                        para?.delegateProgress?.Invoke(dest.SID, "搜索设备...");
-                        Init(dest, 0, ParaOpCode.InitDevice);
-                        base.PresetOpearAll();
-                    }
+                if (rslt_w1 && dest.IsInited)
+                {
+                    Thread.Sleep(8000);
+                    para?.delegateProgress?.Invoke(dest.SID, "搜索设备...");
+                    Init(dest, 0, ParaOpCode.InitDevice);
+                    base.PresetOpearAll();
                 }
                 // When strError is empty, the success text is posted even if no MCU flag was set.
-                para?.delegateProgress?.Invoke(dest.SID, string.IsNullOrEmpty(strError) ? "写入成功" : strError);
-                para?.delegateOperStop?.Invoke(dest.SID);
+                ReportStop(dest, string.IsNullOrEmpty(strError) ? "写入成功" : strError);
                 dest.BusyHide();
             }
             else if ((opear & ParaOpCode.EnRead_) != 0)
@@ -300,16 +307,14 @@
                 // The read branch sends no packs; it only posts progress messages, closes the
                 // operation and hides the busy indicator.
                 para?.delegateProgress?.Invoke(dest.SID, "保存文件...");
-                para?.delegateProgress?.Invoke(dest.SID, string.IsNullOrEmpty(strError) ? "读出成功" : strError);
-                para?.delegateOperStop?.Invoke(dest.SID);
+                ReportStop(dest, string.IsNullOrEmpty(strError) ? "读出成功" : strError);
                 dest.BusyHide();
             }
             else
             {
                 // Reached when neither the write flag nor the read flag is set. The busy indicator
                 // shown earlier is still hidden here.
-                para?.delegateProgress?.Invoke(dest.SID, "没有进行任何操作");
-                para?.delegateOperStop?.Invoke(dest.SID);
+                ReportStop(dest, "没有进行任何操作");
                 dest.BusyHide();
                 Thread.Sleep(10);
             }
